A local player of avatar type B to E is placed on a random "Sphere" of their race's spawn group, and the draw ignores who is already there. A newcomer can land right on top of a remote avatar standing on a sphere, overlapping it in a busy room. I'd like an opt-in inspector setting that makes the pick prefer spheres nobody is standing on, within a configurable distance. If every sphere is taken, it should still spawn the player somewhere. With the setting off, spawning must stay exactly as it is today.

For avatar types B, C, D and E, SpawnLocalPlayer picks a random sphere from the group array built by init_spawn_points. Each branch sets spawnpointsNbr to the array's length and indexes the array with random.Next(spawnpointsNbr). Type "A" always uses spawnPoint1. A player linked to a vessel takes ArriveeVessel or spawnPoint1 before the per-type choice runs. Once a sphere is chosen, the root of localPlayerObject gets that sphere's position and rotation, and then it receives "StartSending".

Nothing in that choice looks at the scene around the sphere. The groups exist to spread players of one race over several spheres. Even so, a uniform draw puts two players on the same sphere whenever the index repeats, and a remote avatar who has not moved since spawning is still standing on the sphere it was given. With four spheres and one of them taken, every spawn has a one-in-four chance of landing on that avatar. A spawn position is a fairly visible part of the experience, so this is the gap I want to close.

I make the change an inspector option, avoidOccupiedSpawnPoints, and leave it off by default. The task asks that nothing change for scenes that don't turn it on. With the option off, the new selection helper runs exactly random.Next(spawnPoints.Length) on the same static generator, so the sequence of indices is the same as today. A second field, occupiedSpawnPointRadius, sets how close an avatar has to be, in world units, to count as standing on a sphere. I start it at 1.5. That is only a tuning default and is meant to be adjusted per scene.

To decide whether a sphere is occupied, I need the avatars in the scene. The code offers a few handles. Remote avatars are cloned under the name "remote_" + id. On the clone's own Transform, the code calls GetComponent<NetworkTransformReceiver>().StartReceiving(). Searching by name would mean knowing every id. Keeping my own list of spawned avatars would go stale, because other components probably destroy or rename them as well. So I ask the scene for every NetworkTransformReceiver at the moment of spawning, with FindObjectsOfType, and take each receiver's transform position. That gives the current truth at the one moment it matters. The component is probably a MonoBehaviour, since it is fetched with GetComponent, so FindObjectsOfType accepts it.

The local player's own hierarchy has to be left out. It is the object about to move, and it would be wrong to let it mark the sphere it happens to stand on before moving. I skip any receiver whose root equals localPlayerObject.root, and only when localPlayerObject is set. Remote avatars that are still parked at (-10000, -10000, -10000), waiting for their first transform, are naturally far from every sphere and never count.

I gather the avatar positions once per pick, not once per sphere, so a group of many spheres costs one scene search. The occupancy test then compares squared distances against the squared radius. If the radius is zero or negative, I return "free" straight away. Without that early exit, a radius of -1.5 would square to 2.25 and quietly behave like +1.5. With the early exit, a non-positive radius makes every sphere free, and the draw over the free list then amounts to an ordinary uniform draw over the whole group.

When the option is on, the helper draws from the free spheres if there are any. If every sphere is occupied, it falls back to a uniform draw over the whole group, so the player still spawns. The alternative would be leaving the player where they are, and then they would never get "StartSending". The debug field already exists on this component, so when it is true and the fallback is taken, I log a short line saying so. I only log when the group is not empty, so the message never claims that zero occupied spheres caused the fallback.

An empty group keeps its present behaviour in both modes. Today random.Next(0) returns 0, and indexing an empty array throws IndexOutOfRangeException. With the option on, the free list is empty, the fallback runs the same Next(0) on the same empty array, and it throws the same way. I keep that on purpose. Changing it would be a separate decision about empty groups, and the comment in SpawnLocalPlayer already documents the throw. I rewrite that comment so it describes the new helper and still states the exception.

Moving the four branches into one helper means the four copies of the draw become four calls, PickSpawnPoint(spawnPoints2) to PickSpawnPoint(spawnPoints5). The local spawnpointsNbr is no longer used anywhere, so its declaration goes as well rather than leaving a dead variable. Type "A" stays on spawnPoint1. It is a single sphere with nothing else to choose from, and applying the option there would have no alternative to offer. The vessel arrival path is untouched too, because a vessel's arrival point is fixed by design.

A few comments become incomplete. The header comment describes what the spawn methods do, so I add a sentence about the opt-in preference. The doc on localPlayerObject gains a note that its hierarchy never counts as occupying a sphere. The comment in SpawnRemotePlayer that explains the far-away starting pose now also says that a parked avatar is never seen as standing on a sphere, which ties the two behaviours together.

Here is an example with four active spheres in SpawnPointGroup_RaceJaune and a local type "C". One remote avatar stands 0.4 units from the third sphere, index 2, and the others are at least 10 units from every sphere. Today spawnPoints3 has length 4, and random.Next(4) returns 2 about a quarter of the time, placing the player on the remote avatar. With avoidOccupiedSpawnPoints false, the helper still returns spawnPoints3[random.Next(4)], so nothing changes. With the option true and a radius of 1.5, 0.4 squared is 0.16, which is below 2.25. Sphere 2 is therefore occupied, the free list holds spheres 0, 1 and 3, and random.Next(3) picks one of those three.

In a second example, both spheres of a two-sphere group have an avatar within 1 unit and the option is on. The free list is empty, so the helper logs the fallback when debug is set and returns spawnPoints[random.Next(2)]. This matches the present result, and the player still lands on one of the two spheres.

SpawnPiloteVessel, SpawnRemotePlayer's prefab choice, and everything that ForceRemotePlayerToSendTransform and SpawnRemotePlayersWithSpells do are untouched. Their outside callers keep the same signatures and results. No request sent to the server changes, and neither does any command name or payload key.

For tests, the things to pin down are these. With the option off, the drawn index matches random.Next(length) for a seeded sequence. With the option on, an occupied sphere is never returned while a free one exists. The fallback returns a sphere of the group when all are occupied. A non-positive radius treats every sphere as free. The local player's own receiver never marks a sphere occupied. An empty group still throws IndexOutOfRangeException in both modes.

@@ -6,7 +6,8 @@
  * Outgoing extension requests are answered in OnExtensionResponse, which picks a prefab by avatar
  * type and gender in SpawnRemotePlayer, clones it under the name "remote_" + id and asks that user
  * to send its transform. Counting "RmPl" replies up to the total the server reports triggers one
- * round of follow-up requests.
+ * round of follow-up requests. When avoidOccupiedSpawnPoints is set, the local player of types B
+ * to E prefers a sphere of its race group that no remote avatar currently stands on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,21 @@
     public bool debug = true;
 
     /// <summary>
+    /// When true, SpawnLocalPlayer prefers, for types B to E, a sphere of the race group that no
+    /// remote avatar stands on. Off by default, so the pick stays a plain uniform draw over the
+    /// group, exactly as before.
+    /// </summary>
+    public bool avoidOccupiedSpawnPoints = false;
+
+    /// <summary>
+    /// Distance in world units under which an avatar counts as standing on a sphere. Zero or less
+    /// makes every sphere free.
+    /// </summary>
+    public float occupiedSpawnPointRadius = 1.5f;
+
+    /// <summary>
     /// Its root transform is what gets moved at spawn, and the root is also what receives the
-    /// "StartSending" message.
+    /// "StartSending" message. Its own hierarchy never counts as occupying a spawn sphere.
     /// </summary>
     public Transform localPlayerObject;
     
@@ -179,7 +193,6 @@
                 Transform spawnPoint = null;
 
                 
-                int spawnpointsNbr;
 // ----- Enfin s'il retourne sur un vaisseau !
                 if (StaticSwitches.LinkedToVessel) 
                 {
@@ -198,33 +211,30 @@
 // ----- Sinon ben il se ballade et spawME raçe par raçe !!
                 if (spawnPoint == null)
                 {
-                    // Type "A" always uses the single spawnPoint1 sphere. B to E pick a uniform
-                    // random sphere from their group; for example, 4 spheres give random.Next(4)
-                    // in 0..3. An empty group throws IndexOutOfRangeException because Next(0)
-                    // returns 0.
+                    // Type "A" always uses the single spawnPoint1 sphere. B to E pick a sphere
+                    // from their group through PickSpawnPoint: a uniform random one, for example
+                    // random.Next(4) in 0..3 for 4 spheres, or with avoidOccupiedSpawnPoints a
+                    // random one among the spheres no remote avatar stands on. An empty group
+                    // throws IndexOutOfRangeException because Next(0) returns 0.
                     if (localAvType == "A") // In our case DEFAULT RACE
                     {
                         spawnPoint = spawnPoint1;
                     }
                     else if (localAvType == "B")
                     {
-                        spawnpointsNbr = spawnPoints2.Length;
-                        spawnPoint =  spawnPoints2[random.Next(spawnpointsNbr)];
+                        spawnPoint = PickSpawnPoint(spawnPoints2);
                     }
                     else if (localAvType == "C")
                     {
-                        spawnpointsNbr = spawnPoints3.Length;
-                        spawnPoint =  spawnPoints3[random.Next(spawnpointsNbr)];
+                        spawnPoint = PickSpawnPoint(spawnPoints3);
                     }
                     else if (localAvType == "D")
                     {
-                        spawnpointsNbr = spawnPoints4.Length;
-                        spawnPoint =  spawnPoints4[random.Next(spawnpointsNbr)];
+                        spawnPoint = PickSpawnPoint(spawnPoints4);
                     }
                     else if (localAvType == "E") 
                     {
-                        spawnpointsNbr = spawnPoints5.Length;
-                        spawnPoint =  spawnPoints5[random.Next(spawnpointsNbr)];
+                        spawnPoint = PickSpawnPoint(spawnPoints5);
                     }
                 }
                 
@@ -448,7 +458,8 @@
         {                                                       //Not found, so we need to spawn remote player
             // Cloning a Transform prefab returns the clone's Transform. It starts far from the
             // origin, at (-10000, -10000, -10000) with identity rotation, and stays there until
-            // something else moves it.
+            // something else moves it. While parked there it never counts as standing on a
+            // spawn sphere.
             UnityEngine.Object remotePlayerTransform = Instantiate(remotePlayerPrefab,                              // Spawn from the prefab
                         new Vector3(-10000, -10000, -10000),
                         new Quaternion(0, 0, 0, 1));
@@ -591,6 +602,66 @@
 
 
     /// <summary>
+    /// Draws one sphere of a race group for the local player. With avoidOccupiedSpawnPoints off
+    /// this is the plain uniform draw random.Next(spawnPoints.Length). With it on, the draw is
+    /// made among the spheres no avatar stands on, and falls back to the whole group when every
+    /// sphere is taken. An empty group throws IndexOutOfRangeException either way, because
+    /// Next(0) returns 0.
+    /// </summary>
+    private Transform PickSpawnPoint(Transform[] spawnPoints)
+    {
+        if (avoidOccupiedSpawnPoints)
+        {
+            List<Vector3> avatarPositions = GetOtherAvatarPositions();
+            List<Transform> freePoints = new List<Transform>();
+            foreach (var point in spawnPoints)
+            {
+                if (!IsSpawnPointOccupied(point, avatarPositions)) freePoints.Add(point);
+            }
+            if (freePoints.Count > 0)
+            {
+                return freePoints[random.Next(freePoints.Count)];
+            }
+            if (debug && spawnPoints.Length > 0)
+            {
+                Debug.Log("All " + spawnPoints.Length + " spawn points are occupied, picking any of them.");
+            }
+        }
+        return spawnPoints[random.Next(spawnPoints.Length)];
+    }
+
+    /// <summary>
+    /// Positions of every avatar carrying a NetworkTransformReceiver, read once per pick. The
+    /// local player's own hierarchy is left out.
+    /// </summary>
+    private List<Vector3> GetOtherAvatarPositions()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (var receiver in FindObjectsOfType<NetworkTransformReceiver>())
+        {
+            if (localPlayerObject != null && receiver.transform.root == localPlayerObject.root) continue;
+            positions.Add(receiver.transform.position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// A sphere is occupied when one of the given positions lies closer than
+    /// occupiedSpawnPointRadius to it. A radius of zero or less makes every sphere free.
+    /// </summary>
+    private bool IsSpawnPointOccupied(Transform spawnPoint, List<Vector3> avatarPositions)
+    {
+        if (occupiedSpawnPointRadius <= 0f) return false;
+        float sqrRadius = occupiedSpawnPointRadius * occupiedSpawnPointRadius;
+        foreach (var position in avatarPositions)
+        {
+            if ((position - spawnPoint.position).sqrMagnitude < sqrRadius)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Makes two passes over the same hierarchy. The first counts transforms named exactly "Sphere"
     /// to size the array, and the second fills it in hierarchy order. GetComponentsInChildren
     /// includes the group itself and skips inactive children. For example, three active spheres
